BounchEffect and ShakeEffect can be called on a health dot, but both do nothing: the delay and new colour are silently dropped and the dot never moves. Make them work. After the delay, a bounce should give the dot the new colour and a brief enlarged pop that settles to normal size. A shake should swing it sideways briefly and leave it at rest. Requests on a dot that is hidden, inactive or being removed should be ignored, and hiding a dot or starting its fade must cancel any effect still waiting or playing, so players get clear feedback without stray visuals.

BounchEffect takes a delay and a colour and has an empty body, and ShakeEffect is empty as well. A caller gets no error and no feedback: the arguments are accepted and nothing on screen changes. RemoveEffect, right beside them, does real work through a coroutine started by name. The component therefore offers three effects and delivers one, and the gap only shows when someone looks at the dot and sees that it has not reacted.

The signature of BounchEffect already says most of what it should do. It waits for the delay, then takes on newColor while it bounces. I read that as a single moment: colour and pop arrive together, so the eye is drawn to the dot exactly when its state changes. ShakeEffect has no arguments, so it starts at once and needs a fixed look of its own. I keep both signatures as they are, so existing calls still compile and simply begin to have a visible result.

For the bounce I follow the pattern of RemoveEffect: store the parameters in fields, start the coroutine by name, and let it wait. Starting by name matters because StopCoroutine with a string only finds coroutines started the same way. When the wait is over, the sprite jumps to 1.5 times its size and a tween brings it back to Vector3.one in 0.3 seconds with a bounce-out ease. One tween is enough, and it avoids two scale tweens overlapping on the same target.

Take a white dot at normal scale and call BounchEffect(0.5f, Color.red). Today it is still white at scale one after any amount of time. With the new behaviour it stays white for half a second, then turns red at scale 1.5, and is back at scale one about 0.8 seconds after the call. With a delay of zero the coroutine does not yield before applying the colour, so the dot is red as soon as the call returns.

The shake could be a chain of position tweens, but each link would have to hand over cleanly to the next, and frame timing makes that fiddly. A small per-frame loop is easier to reason about. The horizontal offset is a sine with four full swings over 0.4 seconds, multiplied by a strength that falls linearly from 6 units to nothing. After the loop the position is set to zero explicitly, so an uneven last frame cannot leave the dot slightly off.

In numbers, a frame landing 0.025 seconds into the shake is a quarter of the first swing, so the sine is 1, the strength is 5.625 and the dot sits at x = 5.625. At 0.075 seconds the sine is -1 and the strength 4.875, which puts it at x = -4.875. Under the present empty method the position is untouched at both moments. The movement is applied to the sprite's own transform, the one the removal fade also moves, and not to the transform that SetPosition probably places.

Bounce and shake use different properties, scale and colour against position, so they can run together. When the bounce fires it calls KillSpriteTweens, which also zeroes the position, but a running shake writes its own offset again on its next step. A second bounce replaces one that is still waiting, so the latest colour wins and the earlier one is dropped. A second shake starts again from full strength. I prefer that to queueing, because a dot should show its newest state.

The delicate part is removal. CoRemoveEffect waits, resets the sprite and fades its colour to alpha 0. Suppose BounchEffect(0.5f, Color.red) is followed at once by RemoveEffect(0.2f). The fade runs from 0.2 to about 0.5 seconds, which is when the waiting bounce would assign an opaque red and fight the fade. So both effect coroutines are stopped just before the fade begins. An effect that completes within the removal delay still plays, which looks natural, while new requests are refused once isRemoving is set.

Hiding needs the same care. If ToggleSprite(false) only disabled the sprites, a waiting bounce would recolour a hidden dot, and the next show could carry a stale colour or an offset from a half-finished shake. Hiding therefore cancels the effects and restores the rest pose. I restore it only if an effect has been started since the last cancellation. An ordinary hide then leaves the pose alone, and it does not touch spriteTransform on an object whose Awake may not have run yet.

Each request is also checked before it starts. A dot whose sprite is disabled has nothing to show, and Unity refuses to start a coroutine on an inactive GameObject and logs an error, where today's empty methods are silent. Returning early keeps those calls harmless. The cost is that a bounce requested before the dot is shown also loses its colour, so a caller has to show the dot first. I think that order is the natural one, but the call sites still have to be checked for it.

Two existing remarks need adjusting. The one in KillSpriteTweens speaks only of the fade starting from the rest pose, and the bounce now depends on that reset too. The one at the end of the removal says only SetColor makes the dot visible again, whereas a bounce on a re-shown dot now also assigns a colour. One limit remains: deactivating the object in the middle of a shake stops the coroutine and can leave an offset until the next hide, bounce, shake or fade resets it. I accept that for such a short effect.

A play-mode test should pin down the colour before and after the delay, a scale of 1.5 at the pop and one at the end, and a shake that leaves the position at exactly zero. It should also cover the cancellations: a waiting bounce followed by a hide must not change the colour, and one overtaken by a removal must end with the dot disabled and its alpha at 0. Calls on a hidden or inactive dot should change nothing and log nothing.

@@ -29,6 +29,17 @@
 
     bool isRemoving;
     float removeDelay;
+
+    const float BounchScale = 1.5f;
+    const float BounchDuration = 0.3f;
+    const float ShakeDistance = 6f;
+    const float ShakeDuration = 0.4f;
+    const float ShakeSwings = 4f;
+
+    float bounchDelay;
+    Color bounchColor;
+    // True once an effect was started, until StopEffects restores the rest pose.
+    bool hasEffect;
 
 
     /// <summary>
@@ -48,6 +59,7 @@
         if (!toggleBool)
         {
             spriteShield.enabled = false;
+            StopEffects();
         }
     }
     /// <summary>
@@ -87,12 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// To pop the dot and give it a new color after a delay. Ignored while hidden or removing.
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <param name="newColor"></param>
     public void BounchEffect(float delay, Color newColor)
     {
-    }
-
+        if (!CanPlayEffect())
+            return;
+        // A newer bounce replaces one that is still waiting.
+        StopCoroutine("CoBounchEffect");
+        bounchDelay = delay;
+        bounchColor = newColor;
+        hasEffect = true;
+        StartCoroutine("CoBounchEffect");
+    }
+
+    /// <summary>
+    /// To swing the dot sideways for a moment. Ignored while hidden or removing.
+    /// </summary>
     public void ShakeEffect()
     {
+        if (!CanPlayEffect())
+            return;
+        StopCoroutine("CoShakeEffect");
+        hasEffect = true;
+        StartCoroutine("CoShakeEffect");
     }
 
     /// <summary>
@@ -117,23 +150,68 @@
     {
         Go.killAllTweensWithTarget(spriteTransform);
         Go.killAllTweensWithTarget(spriteDot);
-        // Resets the sprite's offset and scale so the fade starts from its rest pose.
+        // Resets the sprite's offset and scale so the fade or bounce starts from its rest pose.
         spriteTransform.localPosition = Vector3.zero;
         spriteTransform.localScale = Vector3.one;
     }
 
+    bool CanPlayEffect()
+    {
+        return !isRemoving && spriteDot.enabled && gameObject.activeInHierarchy;
+    }
+
+    void StopEffects()
+    {
+        StopCoroutine("CoBounchEffect");
+        StopCoroutine("CoShakeEffect");
+        if (hasEffect)
+        {
+            KillSpriteTweens();
+            hasEffect = false;
+        }
+    }
+
+    IEnumerator CoBounchEffect()
+    {
+        if (bounchDelay > 0f)
+            yield return new WaitForSeconds(bounchDelay);
+        KillSpriteTweens();
+        spriteDot.color = bounchColor;
+        spriteTransform.localScale = Vector3.one * BounchScale;
+        Go.to(spriteTransform, BounchDuration,
+            new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BounceOut));
+    }
+
+    IEnumerator CoShakeEffect()
+    {
+        float elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            float progress = elapsed / ShakeDuration;
+            // The swing narrows over time so the dot comes to rest without a jump.
+            float strength = ShakeDistance * (1f - progress);
+            float offset = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * strength;
+            spriteTransform.localPosition = Vector3.right * offset;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        spriteTransform.localPosition = Vector3.zero;
+    }
+
     IEnumerator CoRemoveEffect()
     {
         isRemoving = true;
         yield return new WaitForSeconds(removeDelay);
+        // A waiting bounce would otherwise bring the color back during the fade.
+        StopEffects();
         KillSpriteTweens();
         Go.to(spriteDot, 0.3f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0), false));
         Go.to(spriteTransform, 0.3f,
             new GoTweenConfig().localPosition((Vector3.down * 10.0f), true));
 
         yield return new WaitForSeconds(0.3f);
-        // The dot is disabled and its alpha stays 0; showing it again needs SetColor to make it
-        // visible.
+        // The dot is disabled and its alpha stays 0; showing it again needs SetColor or
+        // BounchEffect to make it visible.
         spriteDot.enabled = false;
         isRemoving = false;
     }
